When a driver leaves the app to turn on always-on location and then comes back, the location warning in the driver menu keeps showing until the next full menu refresh. Coming back to the app should be enough for the warning to match the device's current location setting and permission, in both directions. Otherwise drivers who have fixed the problem are still told it exists.

LocationWarningVisible is true when there are orders and GeolocationAlwaysEnabled is false. The OnResume handler only calls NotifyProperty for LocationWarningVisible, so the view reads the property again but gets an answer built from the old flag. The real check, which looks at the geolocator and then the LocationAlways permission status, sits inside the menu refresh after the invites are updated. Changing location access usually means leaving the app, so resume is exactly when the flag is likely to be stale. The program binds DriverMenuViewModel in singleton scope, so coming back does not bring a fresh instance with a fresh flag either.

Take a driver with two orders whose permission is denied at the last refresh, leaving the flag false. They grant it in the system settings and return. Today the notification evaluates true && !false, so the warning stays. With a new check on resume the flag becomes true, the expression is true && !true, and the warning goes. The reverse case matters too: if the flag is true and the driver switches location off while away, today's resume still yields no warning, whereas the new check returns false and the warning appears.

The simplest alternative is to run the whole refresh on resume. I don't want that: it sets Loading and updates orders and invites as well, which is far more work than a question about local permission state needs. Instead I move the check into IsLocationAlwaysGranted, which returns a bool, and let both the refresh and the resume handler use it. The conditions stay the same: location must be available and enabled, and the permission status is only requested when both hold. A single definition keeps the two paths from drifting apart.

The two callers should treat the flag differently while they wait. The refresh sets it to false first, so a failure leaves the warning showing, and I keep that. On resume, the same reset could flash the warning at a driver whose permission is fine, so the old value stays until the check finishes. If the check throws, the handler sets the flag to false and tracks the error; because it is async void, an exception must not escape it. The explicit notification for LocationWarningVisible stays, but it now follows the check. If a refresh is running at the same moment, each path writes its own recent reading, which I consider acceptable. The comment on LocationWarningVisible also has to speak of the last check, because a refresh is no longer the only source.

Tests should pin down that resume with orders present clears the warning after a grant and shows it after location is switched off, and that a throwing check leaves the flag false. They should also confirm that resume does not load orders or invites. The geolocator is injected, but the permission status comes from the static CrossPermissions.Current, so the switched-off case is the easiest to cover and the grant case probably needs a device run.

@@ -158,7 +158,7 @@
         [DependsUpon(nameof(OrderItems))]
         public bool LocationWarningVisible
         {
-            // Warns only when there are orders to deliver and the last refresh did not confirm
+            // Warns only when there are orders to deliver and the last check did not confirm
             // always-on location.
             get { return OrderItems.Any() && !GeolocationAlwaysEnabled; }
         }
@@ -245,9 +245,34 @@
             MessagingHelper.Subscribe<object>(this, MessagingHelper.Message.RefreshDriverMenu, RefreshDriverMenu);
             MessagingHelper.Subscribe<DriverMenuItem>(this, MessagingHelper.Message.DriverPageSelect, DeselectOtherSide);
             MessagingHelper.Subscribe<InvitePageViewModel>(this, MessagingHelper.Message.DriverPageSelect, DeselectOtherSide);
-            // On resume only the warning is re-notified; the permission flag itself is recomputed
-            // only by a refresh.
-            MessagingHelper.Subscribe<Ixdavo.App.App>(this, MessagingHelper.Message.OnResume, (app, s) => NotifyProperty(nameof(LocationWarningVisible)));
+            // The location setting or permission may have changed while the app was away, so both
+            // are checked again on resume, without a full refresh.
+            MessagingHelper.Subscribe<Ixdavo.App.App>(this, MessagingHelper.Message.OnResume, RecheckLocation);
+        }
+
+        private async void RecheckLocation(object sender, string param)
+        {
+            try
+            {
+                // The old value stays until the check finishes, so the warning does not flicker.
+                GeolocationAlwaysEnabled = await IsLocationAlwaysGranted();
+            }
+            catch (Exception e)
+            {
+                GeolocationAlwaysEnabled = false;
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
+            }
+            NotifyProperty(nameof(LocationWarningVisible));
+        }
+
+        private async Task<bool> IsLocationAlwaysGranted()
+        {
+            // The permission status is checked only when location is available and switched on.
+            if (!_geoLocator.IsGeolocationAvailable || !_geoLocator.IsGeolocationEnabled)
+                return false;
+
+            var status = await Plugin.Permissions.CrossPermissions.Current.CheckPermissionStatusAsync(Plugin.Permissions.Abstractions.Permission.LocationAlways);
+            return status == Plugin.Permissions.Abstractions.PermissionStatus.Granted;
         }
 
         /// <summary>
@@ -279,14 +304,9 @@
                 await UpdateDeliveryInvites();
 
                 // The flag is reset to false first, so a failure during the check leaves the
-                // warning showing. Location counts as enabled only if it is available, switched on
-                // and the LocationAlways permission is granted. The permission status is checked
-                // only when the first two conditions hold.
+                // warning showing.
                 GeolocationAlwaysEnabled = false;
-                var enabled = _geoLocator.IsGeolocationAvailable  &&  _geoLocator.IsGeolocationEnabled;
-                if (enabled)
-                    enabled = (await Plugin.Permissions.CrossPermissions.Current.CheckPermissionStatusAsync(Plugin.Permissions.Abstractions.Permission.LocationAlways) == Plugin.Permissions.Abstractions.PermissionStatus.Granted);
-                GeolocationAlwaysEnabled = enabled;
+                GeolocationAlwaysEnabled = await IsLocationAlwaysGranted();
             }
             catch (System.Net.WebException e)
             {
